When a manager scrolls the incident report list and a later page fails to load, the failure is never handled by this view model. Only the first page's errors lead to an alert, so losing the connection halfway down gives no explanation and no deliberate way to carry on.

A failed later page should show the same alerts as a failed first page and keep the reports already listed. Automatic paging should then pause until the user retries or reloads. The list needs something bindable for the failed state and for the retry. First-page behaviour should stay as it is.

The alerts for a failed load sit in the catch clauses around the awaited `LoadMoreAsync` call in `LoadManagedReports`. The comment beside that call says it loads only the first page, and that the collection asks for later pages itself while `OnCanLoadMore` returns true. Those later requests run the same `OnLoadMore` delegate, but long after the try block has been left. So an exception from the second page onwards never reaches any of the three catch clauses.

What happens to it then depends on the collection and on whatever triggers it while scrolling. I expect it either surfaces as an unhandled exception in an event handler or gets lost, and neither helps the user. The exact outcome still has to be checked against the library, but the design does not hinge on it: this view model owns the request and the dialog service, so it is the right place to handle the failure.

Take a list whose first page came back full, so `_hasNextPage` is true, and let the next request throw `NoInternetException`. Under the present lines the exception leaves `OnLoadMore`, no alert is requested here, and `_hasNextPage` is still true because it is only assigned once a response has arrived. `OnCanLoadMore` therefore keeps answering true, and the next scroll can walk into the same failure again.

With the new code the same input ends differently. `LoadPage` notes that the list was not empty when the request started, catches the exception, sets `HasNextPageError` to true, shows the no-internet alert and hands the collection an empty list. The rows already shown stay where they are. `OnCanLoadMore` now evaluates `_hasNextPage && !HasNextPageError`, which is false, so scrolling does not raise the alert over and over.

For contrast, take a first page that throws `ApiValidationException`. Today the first catch clause shows the server's message and code. Afterwards the filter in `LoadPage` does not match, because the list was empty at the start, so the exception travels on to `LoadManagedReports`. There the single catch passes it to `ShowLoadError`, which shows the same message and code. `HasNextPageError` stays false, since there is no later page to retry.

I wrap the delegate rather than put a try block inside it. The request, the merge and the page-size check then remain one unit, and the decision about who handles a failure lives in one short method. The alternative of letting `OnLoadMore` catch everything, first page included, would also work, but it would make the catch in `LoadManagedReports` nearly pointless and would blur which state belongs to an empty list. I also prefer not to lean on any error hook the collection may offer, because a synchronous callback is an awkward place to await a dialog.

The three catch clauses move into `ShowLoadError` because both paths need exactly the same answers. Copying them would invite the two sets to drift apart. The order of the type checks is kept: validation first, then no internet, then everything else. The last case still sends the error to App Center with `LoadManagedReports` as the method name, which remains a fair label because the failing request belongs to that load, and it keeps the analytics key stable.

Retrying needs no new request logic. The cursor comes from `IncidentReports.LastOrDefault()`, and a failed page adds nothing to the list, so calling `LoadMoreAsync` again asks for the page after the same last item. `RetryNextPageCommand` does only that, and only while `HasNextPageError` is true. `LoadPage` clears the flag before its first await, so a quick second tap finds it false and does not start a duplicate request.

Reloading in the middle of a page request is the edge case that needs care. `LoadManagedReports` replaces the collection, so an old request may fail after a new list is already in place. `LoadPage` therefore keeps a reference to the list it started with and compares it with the current one. If they differ, it returns an empty list without touching the flag or showing an alert. The cost is that such an error goes unreported, which I accept because it concerns a list nobody is looking at any more.

A reload also has to lift the pause. Because every call of `LoadPage` clears the flag, the first page of a new list does this without a separate reset. The owning page already executes `RefreshCommand` and calls `Reload` directly, and it can go on doing so unchanged; either route gets paging moving again even before the view has a retry button.

For the view, `HasNextPageError` raises a property change and has a private setter, so a footer can bind its visibility to it and its button to `RetryNextPageCommand`. That footer belongs in the page's markup and is a separate step. Until it exists, the user still gets the alert and can refresh, so nothing here waits on it.

A test should use a form service that returns a full first page and then throws. It should check that the rows survive, that `HasNextPageError` is true, that `OnCanLoadMore` returns false and that one alert is requested. Executing the retry against a service that has recovered should append the next page after the same cursor and clear the flag. Two more cases matter: a failing first page still shows its alert with the flag false, and a late failure from a replaced list leaves the new list's flag alone.

@@ -84,6 +84,21 @@
             }
         }
 
+        private bool _hasNextPageError;
+        /// <summary>
+        /// True after a later page failed to load; paging pauses until RetryNextPageCommand runs or
+        /// the list is reloaded.
+        /// </summary>
+        public bool HasNextPageError
+        {
+            get => _hasNextPageError;
+            private set
+            {
+                _hasNextPageError = value;
+                OnPropertyChanged(nameof(HasNextPageError));
+            }
+        }
+
         public InfiniteScrollCollection<ManagerIncidentReportItemViewModel> IncidentReports
         {
             get => _incidentReports;
@@ -199,7 +214,7 @@
 
                     IncidentReports = new InfiniteScrollCollection<ManagerIncidentReportItemViewModel>
                     {
-                        OnLoadMore = async () =>
+                        OnLoadMore = () => LoadPage(async () =>
                         {
                             // Null on the first page, which makes both cursor arguments null.
                             var lastItem = IncidentReports.LastOrDefault();
@@ -230,31 +245,18 @@
                             // Each merged report is wrapped in an item view model that shares the
                             // form service; the collection appends these to the list.
                             return items.Select(i => new ManagerIncidentReportItemViewModel(i, _incidentReportFormService)).ToList();
-                        },
-                        OnCanLoadMore = () => { return _hasNextPage; }
+                        }),
+                        // A failed page pauses paging, so scrolling does not repeat its alert.
+                        OnCanLoadMore = () => { return _hasNextPage && !HasNextPageError; }
                     };
 
                     // Loads only the first page; the collection asks for later pages itself while
                     // OnCanLoadMore returns true.
                     await IncidentReports.LoadMoreAsync();
                 }
-                catch (ApiValidationException e)
-                {
-                    // Server validation failures show the server's own message and code.
-                    var validationResult = e.GetValidationResult();
-                    await _dialogService.ShowFailedDisplayAlertView(validationResult.Message, validationResult.Code, false);
-                }
-                catch (NoInternetException)
-                {
-                    await _dialogService.ShowNoInternetExceptionAlertView();
-                }
                 catch (Exception e)
                 {
-                    // Any other error is sent to App Center with this method's name under the
-                    // analytics key, then a generic failure alert is shown.
-                    var properties = new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, $"{nameof(ManagerIncidentReportSiteViewModel)}.{nameof(LoadManagedReports)}" }, };
-                    Crashes.TrackError(e, properties);
-                    await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.ALERTVIEW_FAILED_MESSAGE, Constants.ALERTVIEW_OK, false);
+                    await ShowLoadError(e);
                 }
                 finally
                 {
@@ -264,6 +266,53 @@
                 }
             });
         }
+        /// <summary>
+        /// A first-page failure is left to LoadManagedReports. Later pages are requested outside its
+        /// try block, so their failures are shown here and the listed reports are kept.
+        /// </summary>
+        private async Task<IEnumerable<ManagerIncidentReportItemViewModel>> LoadPage(Func<Task<IEnumerable<ManagerIncidentReportItemViewModel>>> requestPage)
+        {
+            var reports = IncidentReports;
+            var isFirstPage = reports.Count == 0;
+            HasNextPageError = false;
+            try
+            {
+                return await requestPage();
+            }
+            catch (Exception e) when (!isFirstPage)
+            {
+                // A reload may have replaced the list meanwhile; the new list is left alone.
+                if (ReferenceEquals(reports, IncidentReports))
+                {
+                    HasNextPageError = true;
+                    await ShowLoadError(e);
+                }
+                return new List<ManagerIncidentReportItemViewModel>();
+            }
+        }
+
+        private async Task ShowLoadError(Exception error)
+        {
+            switch (error)
+            {
+                case ApiValidationException validationException:
+                    // Server validation failures show the server's own message and code.
+                    var validationResult = validationException.GetValidationResult();
+                    await _dialogService.ShowFailedDisplayAlertView(validationResult.Message, validationResult.Code, false);
+                    break;
+                case NoInternetException _:
+                    await _dialogService.ShowNoInternetExceptionAlertView();
+                    break;
+                default:
+                    // Any other error is sent to App Center under LoadManagedReports, the load that
+                    // every page belongs to, then a generic failure alert is shown.
+                    var properties = new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, $"{nameof(ManagerIncidentReportSiteViewModel)}.{nameof(LoadManagedReports)}" }, };
+                    Crashes.TrackError(error, properties);
+                    await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.ALERTVIEW_FAILED_MESSAGE, Constants.ALERTVIEW_OK, false);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Checks run in order: pending uploads are blocked, then server reports that already have
         /// a cached copy, then local-only reports open the add page and the rest open the update
@@ -407,6 +456,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests the failed page again; does nothing unless HasNextPageError is true.
+        /// </summary>
+        public ICommand RetryNextPageCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (HasNextPageError)
+                        await IncidentReports.LoadMoreAsync();
+                });
+            }
+        }
+
         public ICommand UpdateApproveStatusCommand
         {
             get
